Several friend and mail flows are checked from one side or at one value only. Accepting a request checks amy's client list but not that the server recorded the friendship on both accounts. The friend limit is tested only at twenty, never at nineteen. A delivered mail is counted but its title, body and sender are never compared. Nothing shows the friend seeing the mail unread, or that read state and the other mails survive a re-login or a single delete. Chat history is tested only with a hundred lines. Some assertions also read server records without the lock.

The suite drives the friends, mail and chat screens through TestGame. Each test mostly checks whether something happened, not what exactly happened or whether a limit sits where it should. I want to sharpen the existing tests and add the missing boundary and persistence cases. I will not loosen any check that is already there.

First, the locking. The comment in Two says every server read and write goes under mServer.mLock. Most checks follow that: the Until lambdas that read server records all take the lock. Some final assertions do not. AddRequestAcceptedMakesBothFriends ends with Assert.Empty(Acc(game, "bob").mFriendRequests) outside the lock. DeclinedRequestIsDropped ends with Assert.Empty(Acc(game, "bob").mFriends), and DeleteFriendEndsItOnBothSides with Assert.Empty(Acc(game, "amy").mFriends), both unlocked too. The server may still be touching those lists from its own thread, so I wrap these reads in lock blocks. I also add a sentence to the header saying that assertions take the same lock.

AddRequestAcceptedMakesBothFriends proves that amy's client, after logging back in, lists bob. The test name promises both sides are friends, yet the server's friend lists are never looked at. Inside the new lock block I assert that amy's mFriends contains bob's id and bob's contains amy's, next to the existing check that bob's pending requests are empty. amy's client only sees bob after a fresh login, so the server must already have stored the friendship, and the extra checks need no waiting.

DeclinedRequestIsDropped checks that amy's pending requests go to zero, her client list stays empty and bob has no friends. Nothing checks amy's own mFriends. A decline that wrongly added bob on amy's side only would pass. I add that check, plus one that bob's mFriendRequests stays empty, since declining should not turn into a request going back to bob.

The friend limit is tested at twenty only. AddStopsAtTwentyFriends syncs twenty fake entries into the client list and expects "您的好友数量已经达到上限". An off-by-one, blocking at nineteen, would pass that test. The new case uses Two(false) and syncs nineteen entries, ids 200000 to 200018. It types bob's real id, expects the ordinary confirmation "是否添加对方为好友！", presses OK and waits for bob's server record to hold one request. The present test covers twenty entries, where the limit dialog appears. The new one covers nineteen, where the request must go through. Since amy starts with no server-side friends in this case, the "已经是您的好友" check cannot interfere.

DeleteFriendEndsItOnBothSides waits on bob's record and checks amy's client and server lists. It never checks that the row leaves the open panel. I add an Until that no FriendItem is shown. It is an Until rather than an Assert because the panel probably rebuilds its rows a frame or so after the list changes.

The mail-length theory has one accepted case, (12, 180), and two rejected ones. It only counts bob's mails. A send that cut the text, lost the body or stamped the wrong sender would still give a count of one. When message is null, I now read bob's first mail under the lock. Its title must equal new string('题', title), its content new string('文', content), and plyaerid must equal amy's id. For (12, 180) that means a twelve-character title and a 180-character body arrive intact. I also add a (1, 1, null) case so the smallest ordinary mail is covered as well as the limit case. The doc comment says "the first case sits exactly at both limits", which stays true, but it also says "each other case exceeds one limit". With the new case that is false, so I reword it.

What the friend sees is not covered at all. The theory stops at the server record. I add a fact where amy sends a mail titled "note" with the body "see you" to bob. It waits for bob's record to hold it, switches to bob, opens the panel and waits for a mail row. Then it expects "note" on screen and both the panel's mEmaiIcon and the main UIManage badge lit. This uses the same signals ReadMailClearsItsDotAndTheBadgesWhenAllAreRead relies on for a seeded mail, but applied to a mail that really travelled between accounts.

ReadMailClearsItsDotAndTheBadgesWhenAllAreRead proves the indicators go off in the session where the mail is read. A client that only cleared its local flag, while the server kept the mail unread, would light the badge again on the next login. The new fact seeds one mail "hi", opens it and waits for the server to set mIsread to 1. It then logs amy out and in. The mail must still be listed: one entry in GetMsgInfos and a mail row shown. Both indicators must be off, read from the fresh UIManage after the re-login.

DeleteMailRemovesIt seeds a single mail, so deleting everything passes it. I add a case with the seeded mails "hi" and "again". These get ids 2 and 5 under the title-length rule, so they are distinct. The test deletes one, waits for the server to hold exactly one mail, and expects exactly one entry in the client list. I do not assert which one remains, because the click command targets whatever row it finds first.

The chat history test feeds a hundred lines and expects fifty, starting with "amy:line50\n". It never checks the newest line, and never checks a history shorter than the cap, so a panel that always padded or trimmed to fifty would still pass. I turn it into a theory over the number of lines added and the index of the first line kept. With 100 lines the first kept is line50 and the last is "amy:line99\n", fifty in all. With 51 lines only line0 drops: fifty lines from line1 to line50. With 50 nothing drops. With 3 the list holds line0 to line2, three entries. The expected count is added minus the first kept. The last line is always "amy:line" plus added minus one, with the trailing newline. The name loses "OfAHundred" because the cases now vary. Test names are not referred to anywhere else.

I considered a helper for the locked reads. The file already writes lock (game.mServer.mLock) inline everywhere, so I keep that style rather than add an indirection. I also leave out an unknown-id case for the add check, because I have no message text to expect.

@@ -5,7 +5,8 @@
  * under mServer.mLock, and logs amy in again so the client fetches that state. Steps go through
  * game.Do commands that type into fields or click handlers. game.Until advances frames until a
  * condition holds, so server-side effects are checked only after they have arrived. Switch logs
- * out and back in to act as the other account.
+ * out and back in to act as the other account. Assertions on server records take the same lock
+ * as the seeding, since the server may still be updating them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,8 +114,14 @@
 			Switch(game, "amy", "pw2");
 			game.Until(() => GameManager.Friend.GetFriendInfos().Count == 1);
 			Assert.Equal("bob", GameManager.Friend.GetFriendInfos()[0].PlayerName);
-			// Accepting also clears the pending request from bob's record.
-			Assert.Empty(Acc(game, "bob").mFriendRequests);
+			// Accepting also clears the pending request from bob's record and records the
+			// friendship on both accounts.
+			lock (game.mServer.mLock)
+			{
+				Assert.Empty(Acc(game, "bob").mFriendRequests);
+				Assert.Contains(Id(game, "bob"), Acc(game, "amy").mFriends);
+				Assert.Contains(Id(game, "amy"), Acc(game, "bob").mFriends);
+			}
 		}
 	}
 
@@ -132,7 +139,13 @@
 			game.Do("click FriendAddItem.OnClickResponse 0");
 			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "amy").mFriendRequests.Count == 0; });
 			Assert.Empty(GameManager.Friend.GetFriendInfos());
-			Assert.Empty(Acc(game, "bob").mFriends);
+			// Declining adds the friendship on neither side and sends nothing back to bob.
+			lock (game.mServer.mLock)
+			{
+				Assert.Empty(Acc(game, "bob").mFriends);
+				Assert.Empty(Acc(game, "amy").mFriends);
+				Assert.Empty(Acc(game, "bob").mFriendRequests);
+			}
 		}
 	}
 
@@ -175,6 +188,24 @@
 	}
 
 	[Fact]
+	public void AddAllowsTheTwentiethFriend()
+	{
+		using (TestGame game = Two(false))
+		{
+			List<FriendInfo> almost = new List<FriendInfo>();
+			// Nineteen entries, ids 200000 to 200018, sit one below the limit, so adding bob must
+			// still raise the ordinary confirmation and deliver the request.
+			for (int i = 0; i < 19; ++i) almost.Add(new FriendInfo { PlayerId = 200000 + i, PlayerName = "f" + i });
+			GameManager.Friend.SyncFriends(almost);
+			game.Do("type FriendAddUI.mAddPlayerid " + Id(game, "bob"));
+			game.Do("click FriendAddUI.OnAddPlayer");
+			Assert.Equal("是否添加对方为好友！", game.Dialog);
+			game.Do("click MessageBox.OnOkClick");
+			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "bob").mFriendRequests.Count == 1; });
+		}
+	}
+
+	[Fact]
 	public void DeleteFriendEndsItOnBothSides()
 	{
 		using (TestGame game = Two(true))
@@ -186,7 +217,9 @@
 			Press(Shown<FriendItem>().m_Buttons[0]);
 			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "bob").mFriends.Count == 0; });
 			Assert.Empty(GameManager.Friend.GetFriendInfos());
-			Assert.Empty(Acc(game, "amy").mFriends);
+			lock (game.mServer.mLock) Assert.Empty(Acc(game, "amy").mFriends);
+			// The deleted friend's row also leaves the open panel.
+			game.Until(() => Shown<FriendItem>() == null);
 		}
 	}
 
@@ -206,11 +239,12 @@
 
 	/// <summary>
 	/// The limits are 12 title and 180 content characters. The first case sits exactly at both
-	/// limits and must send; each other case exceeds one limit by one, must be refused and delivers
-	/// nothing.
+	/// limits and the second is the smallest mail; both must send and arrive unchanged. Each other
+	/// case exceeds one limit by one, must be refused and delivers nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(12, 180, null)]
+	[InlineData(1, 1, null)]
 	[InlineData(13, 1, "标题过长，不得多于12字")]
 	[InlineData(1, 181, "内容过长，不得多于180字")]
 	public void SendMailChecksLengthsAndReachesTheFriend(int title, int content, string message)
@@ -225,6 +259,37 @@
 			Assert.Equal(message, game.Dialog);
 			// bob's record holds 1 mail only when sending was allowed, else 0.
 			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "bob").mMails.Count == (message == null ? 1 : 0); });
+			if (message == null)
+			{
+				// A sent mail keeps its full title and body and names amy as the sender.
+				lock (game.mServer.mLock)
+				{
+					MessageInfo mail = Acc(game, "bob").mMails[0];
+					Assert.Equal(new string('题', title), mail.title);
+					Assert.Equal(new string('文', content), mail.content);
+					Assert.Equal(Id(game, "amy"), mail.plyaerid);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void SentMailShowsUnreadForTheFriend()
+	{
+		using (TestGame game = Two(true))
+		{
+			game.Until(() => Shown<FriendItem>() != null);
+			game.Do("click FriendItem.OnClickResponse 1");
+			game.Do("type SendEmail.mTitle note");
+			game.Do("type SendEmail.mContent see you");
+			game.Do("click SendEmail.OnSend");
+			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "bob").mMails.Count == 1; });
+			// bob logs in, finds the mail listed and both unread indicators lit.
+			Switch(game, "bob", "pw1");
+			OpenPanel(game);
+			game.Until(() => Shown<FriendEmailItem>() != null);
+			game.See("note");
+			Assert.True(Shown<FriendPanelUI>().mEmaiIcon.activeSelf && Shown<UIManage>().mFrienIcon.activeSelf);
 		}
 	}
 
@@ -252,6 +317,25 @@
 	}
 
 	[Fact]
+	public void ReadStateSurvivesLogin()
+	{
+		using (TestGame game = Two(false, "hi"))
+		{
+			game.Frames(2);
+			Press(Shown<FriendEmailItem>().m_Buttons[1]);
+			game.See("hi body");
+			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "amy").mMails[0].mIsread == 1; });
+			// After logging in again the mail is still listed but counts as read, so neither
+			// indicator comes back on.
+			Switch(game, "amy", "pw2");
+			OpenPanel(game);
+			game.Until(() => Shown<FriendEmailItem>() != null);
+			Assert.Single(GameManager.Friend.GetMsgInfos());
+			Assert.False(Shown<FriendPanelUI>().mEmaiIcon.activeSelf || Shown<UIManage>().mFrienIcon.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void DeleteMailRemovesIt()
 	{
 		using (TestGame game = Two(false, "hi"))
@@ -261,6 +345,18 @@
 			game.Do("click FriendEmailItem.OnClickResponse 0");
 			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "amy").mMails.Count == 0; });
 			Assert.Empty(GameManager.Friend.GetMsgInfos());
+		}
+	}
+
+	[Fact]
+	public void DeleteOneMailKeepsTheOther()
+	{
+		using (TestGame game = Two(false, "hi", "again"))
+		{
+			// Deleting one of two mails leaves exactly one on the server and in the client's list.
+			game.Do("click FriendEmailItem.OnClickResponse 0");
+			game.Until(() => { lock (game.mServer.mLock) return Acc(game, "amy").mMails.Count == 1; });
+			Assert.Single(GameManager.Friend.GetMsgInfos());
 		}
 	}
 
@@ -279,8 +375,16 @@
 		}
 	}
 
-	[Fact]
-	public void TableChatHistoryKeepsTheNewestFiftyOfAHundred()
+	/// <summary>
+	/// The history keeps at most 50 lines. Each case gives the number of lines added and the index
+	/// of the oldest one kept: beyond 50 the oldest are dropped, at or below 50 all are kept.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 50)]
+	[InlineData(51, 1)]
+	[InlineData(50, 0)]
+	[InlineData(3, 0)]
+	public void TableChatHistoryKeepsTheNewestFifty(int added, int firstKept)
 	{
 		using (TestGame game = new TestGame())
 		{
@@ -288,12 +392,13 @@
 			// before lines arrive.
 			GameObject go = SceneBuilder.Create(null, "chat", new System.Type[] { typeof(ChatDataUI) }, 0);
 			game.Frames(2);
-			for (int i = 0; i < 100; ++i) GameManager.msChat.AddChat("amy", "line" + i);
+			for (int i = 0; i < added; ++i) GameManager.msChat.AddChat("amy", "line" + i);
 			IReadOnlyList<string> lines = go.GetComponent<UITextList>().lines;
-			Assert.Equal(50, lines.Count);
-			// Of 100 added lines the oldest 50 are dropped, so the first kept is line50, stored
-			// with a trailing newline.
-			Assert.Equal("amy:line50\n", lines[0]);
+			Assert.Equal(added - firstKept, lines.Count);
+			// Lines are stored with a trailing newline; e.g. of 100 added lines the first kept is
+			// line50 and the last line99.
+			Assert.Equal("amy:line" + firstKept + "\n", lines[0]);
+			Assert.Equal("amy:line" + (added - 1) + "\n", lines[lines.Count - 1]);
 		}
 	}
 
